The z/OS database list already fetches the SBCS, DBCS and mixed CCSID of every database, but users cannot pick these as extra columns, so anyone checking code pages has to look elsewhere. Please make all three available. The extra columns are also matched to the query by hand-counted positions, so a slip while changing the query would put the wrong data under a caption without any error. A column's place should be stated only once. The query text, and the captions, keys and order of the columns offered today, must stay the same; the new ones follow them.

The query against SYSIBM.SYSDATABASE selects fifteen columns, from NAME to INDEXBP. ExtraColumnsAvailable offers eleven of them, each as a SimpleExtraColumn with a caption and a number in a string. The comment above that property says the number is a position in the select list, and that positions 11 to 13, the CCSID columns, are not offered. So SBCS_CCSID, DBCS_CCSID and MIXED_CCSID are read from the catalog on every listing, and nobody can choose to see them.

The narrow answer is three more Add calls with "11", "12" and "13". That closes the visible gap, but it adds three more hand-counted numbers to a scheme that is already fragile. The select list is one long concatenated constant in which some source lines hold several columns and others hold a fragment of a case expression. To check that "14" really is INDEXBP, I have to count commas across all of it.

The failure this invites is silent. Suppose someone selects another column straight after DBID. CREATEDBY then moves from position 5 to position 6, but the present code still builds the Createdby caption with "5", so that caption shows the new column's values. Every later caption is off by one as well. Nothing fails to compile and nothing throws; the list simply shows plausible data under the wrong headings.

I therefore want the select list to exist as data. SelectColumns is an ordered array with one entry per column, each holding the name of the result column and the SQL expression that produces it. Plain columns such as BPOOL need only the name, so DatabaseColumn has a constructor that uses the name as the expression too. The trimmed columns and the two decoded ones carry their full expression. The array order is the select order, and that is the only place where a position is stated.

Two things read that array. BuildDatabaseSQL joins the expressions between the fixed head and tail of the statement, and ColumnPosition finds a column by name and returns its index as a string. CreateExtraColumn pairs a caption with a column name and passes the position on. With the same insertion after DBID, asking for "CREATEDBY" now gives "6", so the caption follows its data. With the array as I am writing it, "CREATEDBY" gives "5" and "INDEXBP" gives "14", exactly the keys in use today.

I considered putting the captions into the array as well, so that a single table would drive everything. The drawback is timing: a static array is filled once, when the type is first used, and that would fix the GlobalString texts at that moment. At present they are read each time the property is called. Keeping the captions in the property preserves that, and it also leaves NAME, which is not an extra column, without an awkward empty caption.

The statement text should not change at all. CommonSql.ListDatabases receives it for "DB2ZOS" and "8.1", and the double-brace markers in it are probably replaced by shared code, so I do not want even a spacing difference to think about. The two case expressions start with a space in the present constant, after the comma and space that precede them. I keep that leading space in their entries, and with ", " as the separator the joined result matches the old constant character for character.

Init keeps its signature and still makes the same single registration; only the source of the text differs. That matters because the start-up steps in DB2Init pass Init as a method. BuildDatabaseSQL runs when Init is called, and the static array is initialised before any static method of the class can use it, so there is no ordering trap. The other callers only construct the class from a location and a connection, which this leaves alone.

The new captions need a decision. The existing ones come from GlobalString, but I have no grounds for assuming it already holds CCSID texts, and a wrong guess would not compile. I use the literals "SBCS CCSID", "DBCS CCSID" and "Mixed CCSID". They are close to the catalog column names and are technical terms that a DB2 administrator reads as they stand. If translated texts are wanted later, only those three arguments change.

For the order, the natural place for the CCSIDs would be next to Encoding, as in the query. I put them after the index buffer pool instead. Code that goes through this list by index would otherwise find IndexBufferPool three places further on. At the end, the first eleven entries keep their captions, keys and places, and a caller notices only that three more follow. The third constructor argument stays false for all of them, as it is for every present entry.

A misspelt column name needs a clear outcome. ColumnPosition throws an ArgumentException naming the column when the array has no such entry. Returning a default position would bring back the quiet mismatch I am trying to remove. The names are fixed in this class, so the exception can only come from a programming mistake, and it appears the first time the property is read rather than depending on the database contents.

Deriving positions does not make reordering free. CreateTrl works on the assumption that the first column is the name, so NAME has to stay first. The keys may also be kept in saved column choices; I have not checked that, but if they are, a shifted position would give an old choice a new meaning. The comment on the array therefore asks for new columns at the end, where they disturb neither.

A test should pin down three things. The registered text should equal the old constant exactly, including the double spaces before each case. ExtraColumnsAvailable should return fourteen entries, the first eleven with keys "1" to "10" and then "14", followed by "11", "12" and "13" for the CCSIDs. And each key should lead to the intended column: on a row from a database with an SBCS CCSID of 37, the column captioned "SBCS CCSID" should show 37, where today there is no entry to choose.

@@ -1,7 +1,8 @@
 /*
  * Lists DB2 for z/OS databases from SYSIBM.SYSDATABASE and turns each row into a database item
  * keyed by name. Init registers the z/OS query text with the shared database-list SQL, which the
- * constructor assigns. Results are wrapped in a filter cache, and on z/OS connections a
+ * constructor assigns. The select list of that query and the positions of the extra columns both
+ * come from one column table. Results are wrapped in a filter cache, and on z/OS connections a
  * database-specific filter type is used.
  */
 using System;
@@ -20,23 +21,52 @@
 	/// </summary>
 	public sealed class DBListTrl : DB2FilteredSqlTrl, ITrlImages, ITrlType, ITrlExtraColumnsAvailable, ITrlHelpTopic {
 		/// <summary>
-		/// The query decodes the TYPE and ENCODING_SCHEME codes into words, turning unknown codes
-		/// into empty strings, and passes the double-brace markers through unchanged. The filter
-		/// marker comes straight after FROM, which is why FilterString is always WHERE.
-		/// </summary>
-		const string strDatabaseSQL = "select {{Count(Start)}} SYSIBM.RTRIM(NAME) as NAME, SYSIBM.RTRIM(CREATOR) as CREATOR, SYSIBM.RTRIM(STGROUP) as STGROUP, BPOOL, DBID, " +
-				"SYSIBM.RTRIM(CREATEDBY) as CREATEDBY, " +
-		" case TYPE " +
-		"  when 'T' then 'Temporary' " +
-		"  when 'W' then 'Work' " +
-		" else '' end as TYPE, " +
-		"SYSIBM.RTRIM(GROUP_MEMBER) as GROUP_MEMBER, CREATEDTS, ALTEREDTS, " +
-		" case ENCODING_SCHEME " +
-		"  when 'E' then 'EBCDIC' " +
-		"  when 'A' then 'ASCII' " +
-		"  when 'U' then 'UNICODE' " +
-		" else '' end as ENCODING_SCHEME, SBCS_CCSID, DBCS_CCSID, MIXED_CCSID, INDEXBP " +
-					"{{Count(End)}} from SYSIBM.SYSDATABASE {{Filter}} {{Count(Start)}} ORDER BY NAME {{Count(End)}} FOR FETCH ONLY WITH UR";
+		/// One column of the select list: the name it has in the result and the SQL that yields it.
+		/// </summary>
+		sealed class DatabaseColumn {
+			public readonly string Name;
+			public readonly string Expression;
+
+			public DatabaseColumn(string name)
+				: this(name, name) {
+			}
+
+			public DatabaseColumn(string name, string expression) {
+				Name = name;
+				Expression = expression;
+			}
+		}
+
+		/// <summary>
+		/// The select list in order. The TYPE and ENCODING_SCHEME codes are decoded into words,
+		/// turning unknown codes into empty strings. NAME has to stay first because CreateTrl reads
+		/// it from there. Add new columns at the end, so that the positions handed out as extra
+		/// column keys keep their meaning.
+		/// </summary>
+		static readonly DatabaseColumn[] SelectColumns = new DatabaseColumn[] {
+			new DatabaseColumn("NAME", "SYSIBM.RTRIM(NAME) as NAME"),
+			new DatabaseColumn("CREATOR", "SYSIBM.RTRIM(CREATOR) as CREATOR"),
+			new DatabaseColumn("STGROUP", "SYSIBM.RTRIM(STGROUP) as STGROUP"),
+			new DatabaseColumn("BPOOL"),
+			new DatabaseColumn("DBID"),
+			new DatabaseColumn("CREATEDBY", "SYSIBM.RTRIM(CREATEDBY) as CREATEDBY"),
+			new DatabaseColumn("TYPE", " case TYPE " +
+				"  when 'T' then 'Temporary' " +
+				"  when 'W' then 'Work' " +
+				" else '' end as TYPE"),
+			new DatabaseColumn("GROUP_MEMBER", "SYSIBM.RTRIM(GROUP_MEMBER) as GROUP_MEMBER"),
+			new DatabaseColumn("CREATEDTS"),
+			new DatabaseColumn("ALTEREDTS"),
+			new DatabaseColumn("ENCODING_SCHEME", " case ENCODING_SCHEME " +
+				"  when 'E' then 'EBCDIC' " +
+				"  when 'A' then 'ASCII' " +
+				"  when 'U' then 'UNICODE' " +
+				" else '' end as ENCODING_SCHEME"),
+			new DatabaseColumn("SBCS_CCSID"),
+			new DatabaseColumn("DBCS_CCSID"),
+			new DatabaseColumn("MIXED_CCSID"),
+			new DatabaseColumn("INDEXBP")
+		};
 
 		/// <summary>
 		/// Initializes a new instance of the DBListTrl class.
@@ -58,7 +88,40 @@
 
 		public static void Init() {
 			// Adds this text to the shared SQL for the DB2ZOS platform from version 8.1.
-			CommonSql.ListDatabases.Add(strDatabaseSQL, "DB2ZOS", "8.1");
+			CommonSql.ListDatabases.Add(BuildDatabaseSQL(), "DB2ZOS", "8.1");
+		}
+
+		/// <summary>
+		/// Builds the query from SelectColumns. The double-brace markers are passed through
+		/// unchanged. The filter marker comes straight after the table name, which is why
+		/// FilterString is always WHERE.
+		/// </summary>
+		static string BuildDatabaseSQL() {
+			StringBuilder sql = new StringBuilder("select {{Count(Start)}} ");
+			for (int i = 0; i < SelectColumns.Length; i++) {
+				if (i != 0) {
+					sql.Append(", ");
+				}
+				sql.Append(SelectColumns[i].Expression);
+			}
+			sql.Append(" {{Count(End)}} from SYSIBM.SYSDATABASE {{Filter}} {{Count(Start)}} ORDER BY NAME {{Count(End)}} FOR FETCH ONLY WITH UR");
+			return sql.ToString();
+		}
+
+		/// <summary>
+		/// Returns the position of a column in the select list, in the form used as column key.
+		/// </summary>
+		static string ColumnPosition(string name) {
+			for (int i = 0; i < SelectColumns.Length; i++) {
+				if (SelectColumns[i].Name == name) {
+					return i.ToString();
+				}
+			}
+			throw new ArgumentException("Column is not in the database query: " + name, "name");
+		}
+
+		static TrlExtraColumn CreateExtraColumn(string caption, string name) {
+			return new SimpleExtraColumn(caption, ColumnPosition(name), false);
 		}
 
 		/// <summary>
@@ -85,25 +148,28 @@
 		#region ITrlExtraColumnsAvailable Members
 
 		/// <summary>
-		/// Each key is a column position in the select list: "1" is CREATOR, "10" is
-		/// ENCODING_SCHEME and "14" is INDEXBP. Positions 11 to 13, the CCSID columns, are not
-		/// offered.
+		/// Each caption is paired with the name of a selected column, and the key is the position of
+		/// that column in SelectColumns. The CCSID columns come last so that the entries before them
+		/// keep their places in this list.
 		/// </summary>
 		public List<TrlExtraColumn> ExtraColumnsAvailable {
 			get {
 				List<TrlExtraColumn> ret = new List<TrlExtraColumn>();
 
-				ret.Add(new SimpleExtraColumn(GlobalString.Creator, "1", false));
-				ret.Add(new SimpleExtraColumn(GlobalString.StorageGroup, "2", false));
-				ret.Add(new SimpleExtraColumn(GlobalString.BufferPool, "3", false));
-				ret.Add(new SimpleExtraColumn(GlobalString.DatabaseID, "4", false));
-				ret.Add(new SimpleExtraColumn(GlobalString.Createdby, "5", false));
-				ret.Add(new SimpleExtraColumn(GlobalString.Type, "6", false));
-				ret.Add(new SimpleExtraColumn(GlobalString.GroupMember, "7", false));
-				ret.Add(new SimpleExtraColumn(GlobalString.CreatedTime, "8", false));
-				ret.Add(new SimpleExtraColumn(GlobalString.AlteredTime, "9", false));
-				ret.Add(new SimpleExtraColumn(GlobalString.Encoding, "10", false));
-				ret.Add(new SimpleExtraColumn(GlobalString.IndexBufferPool, "14", false));
+				ret.Add(CreateExtraColumn(GlobalString.Creator, "CREATOR"));
+				ret.Add(CreateExtraColumn(GlobalString.StorageGroup, "STGROUP"));
+				ret.Add(CreateExtraColumn(GlobalString.BufferPool, "BPOOL"));
+				ret.Add(CreateExtraColumn(GlobalString.DatabaseID, "DBID"));
+				ret.Add(CreateExtraColumn(GlobalString.Createdby, "CREATEDBY"));
+				ret.Add(CreateExtraColumn(GlobalString.Type, "TYPE"));
+				ret.Add(CreateExtraColumn(GlobalString.GroupMember, "GROUP_MEMBER"));
+				ret.Add(CreateExtraColumn(GlobalString.CreatedTime, "CREATEDTS"));
+				ret.Add(CreateExtraColumn(GlobalString.AlteredTime, "ALTEREDTS"));
+				ret.Add(CreateExtraColumn(GlobalString.Encoding, "ENCODING_SCHEME"));
+				ret.Add(CreateExtraColumn(GlobalString.IndexBufferPool, "INDEXBP"));
+				ret.Add(CreateExtraColumn("SBCS CCSID", "SBCS_CCSID"));
+				ret.Add(CreateExtraColumn("DBCS CCSID", "DBCS_CCSID"));
+				ret.Add(CreateExtraColumn("Mixed CCSID", "MIXED_CCSID"));
 				
 				return ret;
 			}
